When many pool ids are piped into the DeleteVniPoolConfig cmdlet, every id makes it ask each connection for its client and configuration again and construct a new API service, although the set of servers is fixed for the whole invocation. For long pipelines this setup is repeated for nothing. Each connection should be asked for those things at most once per invocation, and later ids should use what the first one obtained. There must still be one delete per server for each id, in the same order, and a connection that cannot supply a client must not fail any earlier than it does now.

ProcessRecord runs once for every pipeline input and loops over _resolvedServers, handing each connection to ProcessSingleServer. That method calls GetClient and GetConfigucation on the connection, constructs a PolicyConnectivityApi from the two results, uses it for a single DeleteVniPoolConfig call and then drops it. The only thing that differs from one input to the next is VniPoolId, and that goes to the delete call, not to the constructor. So the per-record path repeats work whose inputs are the same connections each time.

The comment on _resolvedServers says it is assigned once per command invocation, and that is what makes reuse safe to reason about: the position of a connection in that array means the same thing for the first record and for the last. I can therefore keep one API service per position for the length of the invocation. The deletes themselves are the purpose of the cmdlet and cannot be merged, so the setup around them is the part of this path that can go.

Take four ids piped in with two connections. Under the present lines there are eight passes through ProcessSingleServer, which means eight GetClient calls, eight GetConfigucation calls, eight constructed services and eight deletes. With reuse there are two of each of the first three and still eight deletes. With one id and one connection the counts are one of everything both before and after, so the short case gains nothing and pays only for a one-element array and a null check. I can't say how much time this saves, because that depends on what the connection does inside those two methods, but the number of calls clearly falls.

The obvious alternative is to build all the services in BeginProcessing, right after the check for an empty server list. I don't want that, because it moves failures. Today, if the second connection throws from GetClient, the first connection has already received its delete for the first id. Eager construction would throw before any delete is sent, and it would also contact connections when the pipeline turns out to deliver no ids at all. Filling each slot on first use keeps the first record's sequence as it is: set up server one, delete on server one, set up server two, delete on server two.

The other choice is what to key the stored services on. A dictionary keyed by connection would depend on how IServerConnection implementations define equality, and that is an assumption I don't need to make. An array parallel to _resolvedServers avoids it. If the same connection appears twice in the list, it gets two slots and still receives two deletes per id, just as the current loop gives it. The price is that the loop has to carry an index instead of the connection, so ProcessSingleServer takes the position and a small helper returns the service for it. Both are private matters of the class.

If construction throws, the slot is never assigned and stays null, so no half-built service is left behind for a later call. The array is allocated only after the check for an empty list, so the existing exception and its message come first as before. No locking is needed, since a cmdlet's records are processed one after another.

One assumption deserves a check before this goes in. Holding on to the service means a connection that renews its client or configuration partway through a long pipeline is not asked again. The service is probably a thin wrapper that keeps no state between calls, and the client probably handles its own session, but the connection implementation should be read to confirm both. The file's header comment should also say that the service is shared across inputs, so the lifetime is plain to the next reader.

A test should use fake connections that count their calls. With four ids and two connections it should pin one GetClient and one GetConfigucation per connection and eight deletes, ordered by id and then by server. A second case should make the second connection throw from GetClient and assert that the first one has already received its delete. A third should pass the same connection twice and expect two deletes for each id.

@@ -2,7 +2,9 @@
  * Removes the VNI pool configuration given by VniPoolId on every resolved server connection.
  * BeginProcessing turns either the explicit Server array or the session-global connection list
  * into _resolvedServers and aborts when the result is empty. ProcessRecord then issues one delete
- * per server for each input, so piping four ids with one connection yields four calls.
+ * per server for each input, so piping four ids with one connection yields four calls. The API
+ * service behind those calls is built once per server, on first use, and is kept for all later
+ * inputs of the same invocation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// being non-null and non-empty.
         /// </summary>
         IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Holds the API service for each entry of _resolvedServers, at the same index. An entry
+        /// stays null until the first delete on that server is due.
+        /// </summary>
+        EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[] _apiServices;
 
         #region Parameters
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
@@ -54,19 +62,40 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // Only the slots are made here; GetApiService fills them on first use.
+            _apiServices = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi[_resolvedServers.Length];
         }
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(i);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the API service for the server at the given index, building it on the first call.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi GetApiService(int serverIndex)
         {
-            var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+            var apiService = _apiServices[serverIndex];
+            if (apiService == null)
+            {
+                // Built here and not in BeginProcessing, so that a server which cannot supply a
+                // client does not hold back the deletes on the servers before it.
+                var server = _resolvedServers[serverIndex];
+                apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                _apiServices[serverIndex] = apiService;
+            }
+
+            return apiService;
+        }
+
+        private void ProcessSingleServer(int serverIndex)
+        {
+            var apiService = GetApiService(serverIndex);
 
             // The binding returns nothing to use, so the cmdlet writes no objects.
             apiService.DeleteVniPoolConfig(VniPoolId);
